The location cache always stops storing new geocoding results at exactly one million entries, and that number is written out separately in each of the four add methods. Nobody can choose a smaller or larger ceiling for a particular run, for example to bound memory on a small machine. Callers also have no way to see how many entries are held or whether new results are already being thrown away. The ceiling should be settable when the cache is created, with a million remaining the default, and callers should be able to ask the cache's size, limit and whether it is full.

Today every add path in the cache, AddPin, AddPinNotFound, AddAddress and AddAddressNotFound, opens with the same check, `_cache.Count < 1000000`, and only then builds a CachedLoc and hands it to GetOrAdd. The header comment and the comment inside AddPin both describe the million-entry cut-off as a fixed fact. So the limit is a literal repeated four times, and the only constructor takes no arguments, so the size cannot be changed for one run without editing all four places.

The second gap is that hitting the limit is silent. Once the dictionary holds a million entries, every add returns without doing anything, and the later FindPin or FindAddress for that key returns null, exactly as for a key that was never tried. A caller driving a long batch has no way to notice that it is now paying for a geocoding request every time because the cache has stopped taking entries. The class keeps no count, limit or fullness of its own that a caller can read.

I want the ceiling to be a constructor argument. I am keeping the existing parameterless constructor and having it chain to a new `LocationCache(int maxEntries)` with a `DefaultMaxEntries` constant of 1000000. That way `new LocationCache()`, which the controller uses today, behaves exactly as before. The value lives in a readonly `_maxEntries` field, and all four add methods compare against it. I considered a settable property instead, but changing the limit after entries exist invites awkward questions, such as whether lowering it should evict anything. A value fixed at construction avoids those. Clear swaps in a fresh dictionary but does not touch `_maxEntries`, so the chosen limit survives a clear, which is what a caller would expect.

For visibility I am adding three read-only members: `MaxEntries`, `Count`, which simply returns `_cache.Count`, and `IsFull`, which is true when `_cache.Count >= _maxEntries`. IsFull is exactly the negation of the condition the add methods use, so "full" always means "adds are being dropped". I am not adding a counter of dropped results. That would mean threading Interlocked calls through every add, and it goes beyond what the task asks. The ability to ask whether the cache is full covers the practical need.

The constructor must reject a limit of zero or less. A cache that can never store anything is almost certainly a configuration mistake, and with the strict `<` check a zero limit would quietly turn every add into a no-op. It throws ArgumentOutOfRangeException naming `maxEntries`. `System` is already imported, so no new using is needed. I am not putting an upper bound on the limit, because the dictionary grows as needed and any positive int is a meaningful ceiling.

Concurrency does not change. Just as now, the Count check and the GetOrAdd are separate steps, so under heavy parallel adds the dictionary can end a little above the limit before every thread sees it full. That was true of the hard-coded million too, and the limit is a soft memory bound rather than an exact capacity, so I am leaving the check-then-add shape alone. IsFull reports true as soon as the count reaches the limit, whether exactly or by overshooting.

Here are two examples. With a cache built as `new LocationCache(2)`, calling AddPin("A", 1, 2), then AddPinNotFound("B"), then AddPin("C", 3, 4) stores A and B. The third call sees Count equal to 2, and `2 < 2` is false, so C is dropped and FindPin("C") returns null. At that point IsFull is true, Count is 2 and MaxEntries is 2. Under the present lines the same three calls on the only cache that can be built would store all three entries, because 2 is far below 1000000. With the default constructor the new lines give exactly today's result: the millionth-and-first distinct key is dropped in both versions.

Other places need matching work. The header comment's "once the cache holds a million entries" and AddPin's "At 1,000,000 entries" both become false as general statements, so I am rewording them around the configurable maximum while still naming a million as the default. Keys, lookups, GetOrAdd's first-writer-wins rule and the found or not-found distinction all stay as they are. The callers in the processing thread compile unchanged, because no existing signature moves.

A test should pin down several behaviours. The parameterless constructor reports MaxEntries as 1000000. A small limit such as 2 drops the third distinct pin or address and flips IsFull. Re-adding an existing key at the limit leaves the stored value intact. Clear resets Count to zero while keeping MaxEntries. Constructor arguments of 0 and -1 throw ArgumentOutOfRangeException.

@@ -2,15 +2,27 @@
  * Caches geocoding results in one thread-safe dictionary, keyed either by a pin name or by a key
  * joined from address fields. Lookups return null for an unseen key and a CachedLoc with Found
  * false for a key recorded as not found, so callers can tell a failed lookup apart from one never
- * tried. Adds never overwrite an existing entry, and they stop once the cache holds a million
- * entries.
+ * tried. Adds never overwrite an existing entry, and they stop once the cache holds its maximum
+ * number of entries: a million unless the constructor is given another limit. The limit survives
+ * Clear, and callers can ask how many entries are held and whether the cache is full.
  */
 using System;
 using System.Collections.Concurrent;
 namespace MPMileage {
     internal class LocationCache {
+        internal const int DefaultMaxEntries = 1000000;
         private ConcurrentDictionary<string, CachedLoc> _cache;
-        internal LocationCache() {
+        private readonly int _maxEntries;
+        internal LocationCache() : this(DefaultMaxEntries) {
+        }
+        /// <summary>
+        /// Creates a cache that stops storing new results once it holds maxEntries entries.
+        /// </summary>
+        internal LocationCache(int maxEntries) {
+            if (maxEntries <= 0) {
+                throw new ArgumentOutOfRangeException("maxEntries", "The cache must be allowed at least one entry.");
+            }
+            _maxEntries = maxEntries;
             _cache = new ConcurrentDictionary<string, CachedLoc>();
         }
         /// <summary>
@@ -19,6 +31,18 @@
         internal void Clear() {
             _cache = new ConcurrentDictionary<string, CachedLoc>();
         }
+        /// <summary>
+        /// The most entries the cache will hold; results added beyond it are dropped.
+        /// </summary>
+        internal int MaxEntries { get { return _maxEntries; } }
+        /// <summary>
+        /// The number of pin and address entries currently held.
+        /// </summary>
+        internal int Count { get { return _cache.Count; } }
+        /// <summary>
+        /// True once the cache has reached MaxEntries and new results are no longer stored.
+        /// </summary>
+        internal bool IsFull { get { return _cache.Count >= _maxEntries; } }
 
         // ------------------------------------------------------------------------
         private string ConstructAddressKey(string street, string city, string othercity, string region, string postcode, int country) {
@@ -45,15 +69,15 @@
 
         // ------------------------------------------------------------------------
         internal void AddPin(string pin_name, double lng, double lat) {
-            // At 1,000,000 entries new results are dropped rather than stored; GetOrAdd keeps any
-            // existing entry, so the first result recorded for a key wins.
-            if (_cache.Count < 1000000) {
+            // Once MaxEntries entries are held new results are dropped rather than stored; GetOrAdd
+            // keeps any existing entry, so the first result recorded for a key wins.
+            if (_cache.Count < _maxEntries) {
                 CachedLoc cad = new CachedLoc(true, lng, lat);
                 _cache.GetOrAdd(pin_name, cad);
             }
         }
         internal void AddPinNotFound(string pin_name) {
-            if (_cache.Count < 1000000) {
+            if (_cache.Count < _maxEntries) {
                 CachedLoc cad = new CachedLoc(false, 0.0, 0.0);
                 _cache.GetOrAdd(pin_name, cad);
             }
@@ -61,13 +85,13 @@
 
         // ------------------------------------------------------------------------
         internal void AddAddress(string street, string city, string othercity, string region, string postcode, int country, double lng, double lat) {
-            if (_cache.Count < 1000000) {
+            if (_cache.Count < _maxEntries) {
                 CachedLoc cad = new CachedLoc(true, lng, lat);
                 _cache.GetOrAdd(ConstructAddressKey(street, city, othercity, region, postcode, country), cad);
             }
         }
         internal void AddAddressNotFound(string street, string city, string othercity, string region, string postcode, int country) {
-            if (_cache.Count < 1000000) {
+            if (_cache.Count < _maxEntries) {
                 CachedLoc cad = new CachedLoc(false, 0.0, 0.0);
                 _cache.GetOrAdd(ConstructAddressKey(street, city, othercity, region, postcode, country), cad);
             }
